The IO-Link process word for output pin 4 puts the analog value in the upper 16 bits, but nothing keeps that value inside 16 bits. A negative reading fills the upper bits with ones, so the master sees full scale instead of zero. A reading of 65536 or more wraps and loses its high part. The packing code is also six nearly identical copy-and-paste blocks, where each enable column and its bit weight have to be kept in step by hand. The bit layout should be declared once, and the analog field should saturate rather than wrap.

Today the process word is built inline in Update. When a master is connected, the code reads Parameters[70, 1]. If that equals 1, it takes ANALOG_VALUE and shifts it left by 16. Otherwise it sets the word to 0. It then runs six blocks, one per flag. Each block reads its own column of row 70 (columns 2 to 7) and, if the column is 1 and the flag is true, adds a fixed power of two: 1, 2, 256, 512, 4096 and 8192 for SO1, SO2, SSC1, SSC2, TA and SC. The comment beside the SO1 block explains that these additions act like a bitwise OR because each weight is distinct and the low 16 bits start at zero. That holds, because a left shift by 16 always leaves the low 16 bits clear.

The weakness is in the upper half. The shift takes ANALOG_VALUE exactly as it arrives, with no bound. The existing comment only argues for the default operating range of 1500, where 1500 << 16 is 98,304,000. Nothing in these lines keeps the value in 0 to 65535. Take -1 as an example. Under the present lines, -1 << 16 is -65536, whose bit pattern is 0xFFFF0000. A master that reads the upper 16 bits as an unsigned analog field sees 65535, which is full scale, instead of nothing. Now take 65536. That shifts to 0, so the analog field reads zero even though the value is past the top. I do not know for sure that the main script can produce such values, but the analog value is probably derived from a measured distance and the configured range, so a negative or oversized reading is plausible at the edges. The word should not depend on that never happening.

The second weakness is the repetition. Each of the six blocks pairs a column number in row 70 with a bit weight written as a decimal literal. The comment inside the SO1 block is the only place that spells out the flag bits. Anyone changing one flag has to keep the column, the weight and that comment in step by hand. A mismatched column or weight would compile cleanly and produce a word with the wrong bit set.

I want the layout declared once at the top of the class. A set of constants will name the row (70), the analog enable column (1), the analog shift (16) and the analog maximum (0xFFFF). Two parallel read-only arrays will hold the enable columns 2 to 7 and the bit positions 0, 1, 8, 9, 12 and 13. These are the same positions the decimal weights encode today: 256 is bit 8, 512 bit 9, 4096 bit 12 and 8192 bit 13. The word is then built in a single private method. It starts from zero, puts in the packed analog value if column 1 is enabled, and loops over the flags in the order SO1, SO2, SSC1, SSC2, TA, SC. For each flag whose column is 1 and whose value is true, it ORs in 1 shifted by that flag's bit.

I considered keeping the six blocks and only clamping the analog value before the shift. That fixes the wrap but leaves the duplication, which is what makes the layout fragile. I also considered a small struct per flag. Two parallel arrays plus a local bool array built each call are enough for six entries and stay closer to the plain style of the class. The order of the flag values has to match the arrays, so the comment on the constants states that order explicitly.

The analog packing moves into its own static method. It saturates the value to 0 at the bottom and to AnalogMax at the top, then shifts by AnalogShift. I am saturating rather than masking. Masking to 0xFFFF would turn -1 into 65535, which is the very misreading I want to remove. Saturation keeps an out-of-range reading at the nearest end of the scale.

One detail needs a comment. For values from 32768 to 65535 the shifted int is negative, because bit 31 is set. That is not a fault: the upper 16 bits still carry the value as an unsigned number. The field type of PIN4_IOlink stays int, as does whatever the main script stores it in, so the stored format does not change.

Within range, the output is identical. Analog 565 with only SO1 enabled and true gives 565 << 16, which is 37,027,840, then OR 1, which is 37,027,841. That matches the example the current comment gives, and I carry the example over to the new method's comment. Analog 1500 with nothing else set still gives 98,304,000. The only differences a caller could notice are for out-of-range analog values. With the analog column enabled, -1 now packs to 0 instead of -65536, and 70000 packs to 65535 << 16, which is -65536 as an int, instead of wrapping to 70000 - 65536 = 4464 in the field.

The enable check becomes a small helper that does the same cast and comparison as today: the cell of row 70 at the given column, cast to int and compared with 1. It still goes through GetComponent<SensorParameterList> in the same way as the current blocks. I deliberately do not restructure how components are looked up, because that is a separate concern from the word layout. In the loop I test the enable column before the flag with a short-circuit AND. The old code also read the column first and only then looked at the flag. Reading parameters has no side effects, so evaluation order makes no difference beyond that.

The surrounding behaviour stays as it is. PIN4_IOlink is still cleared to 0 at the top of Update, so the word stays 0 when no master is connected. The master branch now just assigns the result of the builder. The stage-mode switch for PIN4 is untouched, including the way it keeps last frame's PIN4 for unknown modes. That is a separate question, and changing it here would mix two purposes. Both results are still written back to SensorMainScript at the end of Update. The public SensorScriptHolder field stays, so the scene setup that adds this component and assigns the holder keeps working unchanged.

Several comments need updating. The header comment gains a clause saying the analog value is held to its 16-bit field. The comment about 1500 shifting to 98,304,000 moves next to the packing method and gains the note about negative ints above 32767. The long comment about sums acting as an OR goes away, since the code now uses OR directly and the layout comment on the constants describes the bits.

A test should pin down several cases, all with a master connected and with Parameters row 70 set up as needed. First, the in-range example of 565 with only SO1 gives 37,027,841. Second, all flags true and all enabled, with the analog column off, give 1 + 2 + 256 + 512 + 4096 + 8192 = 13,059. Third, a disabled column suppresses its flag even when the flag is true. Fourth, analog -1 gives an upper field of 0. Fifth, analog 70000 gives an upper field of 65535, read as the unsigned upper 16 bits. Finally, with the master disconnected, the word is 0 whatever the flags.

@@ -2,7 +2,8 @@
  * Derives output pin 4 and its IO-Link process word from the switching results in
  * SensorMainScript. Each frame it reads the stage mode from row 64 and drives PIN4 from SO1 unless
  * the stage is off. When a master is connected, it also packs the analog value and the flags
- * enabled in row 70 into one integer. Both results are written back to SensorMainScript.
+ * enabled in row 70 into one integer, holding the analog value to its 16-bit field. Both results
+ * are written back to SensorMainScript.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private bool SO1, SO2, SSC1, SSC2, TA, SC;
     private bool IsConnectedToMaster;
     private int ANALOG_VALUE, StageMode;
+
+    // Layout of the IO-Link process word. The analog value occupies bit 16 and up, the switching
+    // flags sit in the low 16 bits. Row 70 holds the enable switches: column 1 for the analog
+    // value, columns 2 to 7 for the flags in the order SO1, SO2, SSC1, SSC2, TA, SC. FlagBits
+    // gives the bit each of those flags occupies, in the same order.
+    private const int ProcessDataRow = 70;
+    private const int AnalogEnableColumn = 1;
+    private const int AnalogShift = 16;
+    private const int AnalogMax = 0xFFFF;
+    private static readonly int[] FlagEnableColumns = { 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] FlagBits = { 0, 1, 8, 9, 12, 13 };
 
     // Start is called before the first frame update
     void Start()
@@ -59,70 +71,7 @@
 
         if (IsConnectedToMaster)
         {
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 1] == 1)
-            {
-                PIN4_IOlink = ANALOG_VALUE;                          //ANALOG
-                // The analog value fills bit 16 and up, leaving the low 16 bits for flags. At the
-                // default operating range of 1500 the shifted value is 98,304,000, well inside
-                // int.
-                PIN4_IOlink = PIN4_IOlink << 16;
-            }
-            else
-            {
-                PIN4_IOlink = 0;
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 2] == 1)       //SO1
-            {
-                if (SO1)
-                {
-                    // Each flag adds a distinct power of two once to low bits that start at zero,
-                    // so the sum works like a bitwise OR: SO1 is bit 0, SO2 bit 1, SSC1 bit 8,
-                    // SSC2 bit 9, TA bit 12 and SC bit 13. Example: analog 565 with only SO1 true
-                    // gives (565 << 16) + 1 = 37,027,841.
-                    PIN4_IOlink = PIN4_IOlink+1;
-                }
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 3] == 1)       //SO2
-            {
-                if (SO2)
-                {
-                    PIN4_IOlink = PIN4_IOlink+2;
-                }
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 4] == 1)       //SSC1
-            {
-                if (SSC1)
-                {
-                    PIN4_IOlink = PIN4_IOlink + 256;
-                }
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 5] == 1)       //SSC2
-            {
-                if (SSC2)
-                {
-                    PIN4_IOlink = PIN4_IOlink + 512;
-                }
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 6] == 1)       //TA
-            {
-                if (TA)
-                {
-                    PIN4_IOlink = PIN4_IOlink + 4096;
-                }
-            }
-
-            if ((int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[70, 7] == 1)       //SC
-            {
-                if (SC)
-                {
-                    PIN4_IOlink = PIN4_IOlink + 8192;
-                }
-            }
+            PIN4_IOlink = BuildProcessWord();
         }
         // PIN4 is written even without a master, because SensorLEDController reads it for the
         // yellow LED.
@@ -133,4 +82,51 @@
     {
         StageMode = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[64, 1];  //Parameter 28
     }
+
+    // Assembles the process word from the analog value and the flags enabled in row 70. Each
+    // enabled flag that is true sets its own bit, so flags never disturb each other or the analog
+    // field. Example: analog 565 with only SO1 true gives (565 << 16) | 1 = 37,027,841.
+    private int BuildProcessWord()
+    {
+        int word = 0;
+
+        if (IsEnabled(AnalogEnableColumn))                          //ANALOG
+        {
+            word = PackAnalog(ANALOG_VALUE);
+        }
+
+        bool[] flags = { SO1, SO2, SSC1, SSC2, TA, SC };
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (IsEnabled(FlagEnableColumns[i]) && flags[i])
+            {
+                word |= 1 << FlagBits[i];
+            }
+        }
+
+        return word;
+    }
+
+    // Places the analog value in bit 16 and up. The field is 16 bits wide, so the value is held
+    // to 0 to 65535: a negative value would otherwise fill the upper bits with ones and a larger
+    // one would lose its high bits. At the default operating range of 1500 the shifted value is
+    // 98,304,000, well inside int. Values of 32768 and above make the int negative, but the upper
+    // 16 bits still carry the value unsigned.
+    private static int PackAnalog(int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        else if (value > AnalogMax)
+        {
+            value = AnalogMax;
+        }
+        return value << AnalogShift;
+    }
+
+    private bool IsEnabled(int column)
+    {
+        return (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[ProcessDataRow, column] == 1;
+    }
 }
